When one child service throws from Stop or Dispose, the composite stops at that child and never reaches the ones after it, so they stay running or undisposed. Every child should still get the call, and the caller should still learn about each failure.

Right now Stop loops over `services` and calls `s.Stop()` on each active child, and Dispose calls `s.Dispose()` on each child, with nothing between the call and the loop. If one child throws, the exception leaves the loop at once. Every child after it is skipped. Say `a` and `b` are added in that order, both are active, and `a.Stop()` throws an InvalidOperationException. The caller gets that exception, but `b` is still active, so `composite.IsActive` stays true after a Stop that was meant to bring everything down. Dispose fails the same way, which goes against its own comment that it disposes every child whatever its state. The finalizer also depends on Dispose, so one bad child can leave its siblings holding resources.

Start and Initialize can reasonably stop at the first failure, because going on to start more services after one has failed is a choice the caller should make. Stop and Dispose are teardown, where the aim is to release as much as possible. So I only change those two. I could catch and ignore each failure, but then errors would disappear. Rethrowing only the first one would hide the rest. Instead I gather every exception in a list and, once all children have had their call, throw one AggregateException that wraps them. It lives in `System`, which is already imported.

Callers will see a difference. A failing child's exception now arrives wrapped in an AggregateException instead of as its own type, and that must be stated. If nothing throws, nothing changes: the same children get the same calls in the same order, and the normal Stop-then-Dispose path in the existing usage behaves as before. Stop still skips inactive children. In the `a`/`b` example, the new code calls `b.Stop()` after `a` fails, `b.IsActive` becomes false, and the caller gets an AggregateException whose InnerExceptions holds the single InvalidOperationException. A test should use a child that throws, placed ahead of a well-behaved one, for both Stop and Dispose. It should assert that the later child was stopped or disposed, and that the inner exception is the original one.

@@ -110,11 +110,22 @@
         
         public void Stop()
         {
+            List<Exception> errors = new List<Exception>();
             foreach (IService s in services)
             {
-                if (s.IsActive)
+                if (!s.IsActive)
+                    continue;
+                try
+                {
                     s.Stop();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
+            if (errors.Count > 0)
+                throw new AggregateException("One or more services failed to stop.", errors);
         }
 
         public void Initialize()
@@ -131,10 +142,20 @@
         /// </summary>
         public void Dispose()
         {
+            List<Exception> errors = new List<Exception>();
             foreach (IService s in services)
             {
-                s.Dispose();
+                try
+                {
+                    s.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
+            if (errors.Count > 0)
+                throw new AggregateException("One or more services failed to dispose.", errors);
         }
 
         private void service_OnMessage(object sender, Commons.Delegates.OnMessageEventArgs e)
